In the Delay rule, a literal Duration is parsed by three TryParseExact calls in a chain of if/else-if branches whose bodies are all empty. Only the final else, which throws, does anything. The list of accepted layouts is hidden in that chain, which is hard to read and easy to break when someone adds a layout. The parsing should read as one plain attempt against a clearly stated set of accepted layouts. Accepted inputs, resulting values and units, and the error for unknown text must all stay exactly as they are.

For a literal Duration attribute, the rule now tries TimeSpan.TryParseExact three times, with the layouts hh\:mm\:ss, hh\:mm\:ss\.fff and hh\:mm\:ss\.fffffff. Each attempt sits in its own if or else-if branch with an empty body, and the same out variable res is reused. The code relies only on the side effect of the successful call. The one branch that does work is the trailing else, which throws "Unknown TimeSpan format: {s}". The indentation of the chained else lines is also uneven, so the eye has to work to see that this is a single "try these, otherwise fail" step.

.NET already has this idiom built in. TimeSpan.TryParseExact has an overload that takes a string array of formats, an IFormatProvider and an out TimeSpan. It succeeds if the input matches any of the formats. So the whole cascade becomes one negated call whose branch throws. The layouts move into a static readonly string array on the class. They then sit in one named place with a comment explaining them, instead of being spread across three call sites.

I also consider a private helper method that wraps the parse and returns a TimeSpan. That adds a layer without making anything clearer, because the only logic is "match one of these or throw", and the array overload already expresses that. I keep the call inline, where the existing comment about formats already lives.

Behaviour must stay the same. The three layouts cannot overlap: hh\:mm\:ss allows no fraction, fff requires exactly three fractional digits, and fffffff requires exactly seven. So any input that matched one branch before matches exactly one format in the array, and it produces the same TimeSpan. Inputs with one, two or four to six fractional digits failed all three calls before and still fail, so they still throw. So does a value with a day part such as 1.00:00:00, because hh still only covers 0 to 23. The culture argument stays CultureInfo.CurrentCulture, and no TimeSpanStyles value is passed, matching the current calls. The exception type and message text are unchanged.

The second awkward spot is in the same stretch. After parsing, res.TotalMilliseconds appears four times: twice in the condition, once in the Seconds branch and once in the Milliseconds branch. A local double ms holding that value reads more plainly and does not change any result, since the property is a pure computation on the same TimeSpan. The condition stays ms > 1000 && ms % 1000 == 0. The Seconds value stays ms / 1000 formatted with ToString(), and the Milliseconds value stays ms.ToString(). Formatting and culture handling are therefore identical.

Two examples. With Duration="00:00:05", the first layout matches today, res is five seconds, TotalMilliseconds is 5000, which is above 1000 and divisible by 1000, so Time becomes "5" and Units "Seconds". With the array overload the same string matches hh\:mm\:ss, ms is 5000, and the result is again "5" with "Seconds". With Duration="00:00:01.500", the first call fails and the second succeeds today, giving 1500 ms. That is not a multiple of 1000, so Time is "1500" and Units "Milliseconds". The new code matches the fff entry, gets ms 1500 and produces "1500" with "Milliseconds" as well.

A value like 00:00:01 is worth stating explicitly. Its 1000 ms is not above 1000, so it stays "1000" Milliseconds before and after. The existing comment already describes these three cases correctly, and I keep it beside the condition.

The comment above the cascade says the three layouts are tried in turn and that anything else throws, including a day part. That description now belongs with the array, because the array is where the layouts are listed. I move the layout explanation to the field, and in the method I leave a short note that text matching none of them throws and stops the conversion. Otherwise the comment would describe a sequence of calls that no longer exists.

Nothing else in the rule changes. The bracketed and in-argument paths still go through convertExpression with units "TimeSpan", and Time and Units are still written onto the designer item afterwards. No public name changes: the new field is private and static, and the class signature and _convert are untouched. No import is needed, since System and System.Globalization are already used.

A test should pin the accepted set. 00:00:05 should give "5" Seconds, 00:00:01 should give "1000" Milliseconds, and 00:00:01.500 and 00:00:00.1234567 should parse via the fractional layouts. 00:00:01.5, 1.00:00:00 and non-time text should still throw with "Unknown TimeSpan format:" followed by the input. A bracketed Duration should still come out with units "TimeSpan", which confirms the literal path was not entered.

@@ -17,6 +17,16 @@
      * */
     internal class DelayRule : Rule<DelayRule>
     {
+        // Layouts accepted for a literal Duration: whole seconds, three fractional digits, or
+        // seven. They cannot overlap, so at most one matches. A value with a day part matches
+        // none of them, since hh only covers 0 to 23.
+        private static readonly string[] DurationFormats =
+        {
+            @"hh\:mm\:ss",
+            @"hh\:mm\:ss\.fff",
+            @"hh\:mm\:ss\.fffffff",
+        };
+
         protected override RuleConvertResult _convert(UiPath.Models.XBlock xBlock, ConvertContext contex, in OptionalContext options)
         {
             _checkIsRuleMatched(xBlock);
@@ -46,37 +56,22 @@
                 else
                 {
                     var culture = CultureInfo.CurrentCulture;
-                    // Three layouts are tried in turn: whole seconds, then three fractional
-                    // digits, then seven. Any other text throws and stops the conversion,
-                    // including a value with a day part, since hh only covers 0 to 23.
-                    if (TimeSpan.TryParseExact(s, @"hh\:mm\:ss", culture, out TimeSpan res))
-                    {
-
-                    }
-                    else
-                        if (TimeSpan.TryParseExact(s, @"hh\:mm\:ss\.fff", culture, out res))
-                    {
-
-                    }
-                    else
-                        if (TimeSpan.TryParseExact(s, @"hh\:mm\:ss\.fffffff", culture, out res))
-                    {
-
-                    }
-                    else
+                    // Text that fits none of DurationFormats throws and stops the conversion.
+                    if (!TimeSpan.TryParseExact(s, DurationFormats, culture, out TimeSpan res))
                         throw new Exception($"Unknown TimeSpan format: {s}");
 
+                    double ms = res.TotalMilliseconds;
                     // Only exact multiples above one second become Seconds. 00:00:05 gives 5000 ms
                     // and so "5" Seconds. 00:00:01 gives 1000, which is not above 1000, so it
                     // stays "1000" Milliseconds. 00:00:01.500 stays "1500" Milliseconds.
-                    if (res.TotalMilliseconds > 1000 && res.TotalMilliseconds % 1000 == 0)
+                    if (ms > 1000 && ms % 1000 == 0)
                     {
-                        s = (res.TotalMilliseconds / 1000).ToString();
+                        s = (ms / 1000).ToString();
                         units = "Seconds";
                     }
                     else
                     {
-                        s = res.TotalMilliseconds.ToString();
+                        s = ms.ToString();
                     }
                 }
             }
